Testers have no local record of what each gameplay event reports. The custom metrics and attributes go only to Amazon and Firebase, so checking a value means waiting for a remote dashboard. Please add an option, off by default, that also stores every such event in the CSV file we can already mail: one row with name, city, level, four metrics and four attributes. Values containing commas must stay in one column, and numbers must read the same on every device language. Testers also need a way to empty that file before a run. With the option off, nothing changes.

The values worth checking exist in one place only. At the end of the method that fills the metric and attribute slots, `_metricValues` and `_attribValues` go to `SendAnalyticsEventForAmazon` and then to `SendFirebaseEvent`, together with `_currentCityID` and `_currentLevelNo`. After those two calls the lists go out of scope. Nothing at that point leaves a trace on the device, so someone who wants to know which city number an event carries has to look on the receiving side.

The class already has most of what a local record needs. There is a file name, `/Saved_data.csv`, a separator, a static `pathformail` holding the location, and `MailTo`, which passes that location to a native mail call. What is missing is the link between the ordinary event path and that file. I want to make that link rather than build a second storage mechanism beside the first.

The right place for the new call is directly after `SendFirebaseEvent`. There the city and level are final, including any replacement made for particular events, and the four slots of each kind are filled. Writing from the public entry point instead would mean recomputing all of this from global state, and the row could then disagree with what the two services receive. The purpose is to compare against exactly those values, so I pass the same arguments.

An obvious alternative is to build a `key:value;key:value` string and hand it to `localDBStringFormator`. I decide against it. A format that relies on separators inside the text is fragile for free-form attribute values: a value with a colon or a semicolon of its own would probably be cut or shifted. I already hold the values as typed lists, so I can fill the row directly and give it to `Savecsv`, which keeps the file location and the update of `pathformail` in one place.

The row is the event name, the city, the level, four metrics and four attributes, which makes eleven fields. I believe the existing formatter also produces eleven columns, which still has to be checked, and that is my reason for not adding a timestamp as a twelfth. Rows stay in the order in which events fire, which is enough to follow a test run. Player-state fields and the device identifier stay out, because the need is to see the per-event values.

Commas need care. The comment on `delimiter` says that values are joined with no quoting, so a value containing a comma adds a column when the file is read back. For event rows that would move every later attribute one place to the right. I therefore quote a value before it reaches `Savecsv` when it contains the separator, a double quote or a line break, and double any quote inside it. I do this in the event path and not in the shared writer, so rows from the older formatter keep the form they have.

Numbers have a related trap. `double.ToString()` follows the current culture, and under German settings 120.5 becomes `120,5`. Quoting would keep it in one column, but files from two devices would then show the same metric differently. I format metrics with the invariant culture, so the decimal mark is always a point and a metric never needs quoting.

Take an event named `level_attempt` with city 3, level 7, metrics 3, 7, 120.5 and 2, and attributes `LevelCleared`, `null`, `null`, `null`. At present these values go to the two sender calls and no row is written at this point. With the option on, the file gains `level_attempt,3,7,3,7,120.5,2,LevelCleared,null,null,null`, which is eleven fields. If the first attribute were `pack,large`, the field would be `"pack,large"`, and the count would still be eleven once the file is parsed.

An attribute can probably be null at run time, since the slots are filled from game state that may not be set yet. I write the text `null` for it, so the column is still occupied and the row keeps its width. The row describes what is handed to the services, not what they accept, and the comment on the flag should say so. That also makes the record useful when a service is switched off or not ready, because the local write does not depend on either of them.

The switch is a static boolean next to the existing `enable...Analytics` flags, and its default is false. Events fire from many places, among them the tutorial, level results and purchases, and each row is a synchronous file write. That cost is fine in a test build but should not appear in a release unasked. Since the check comes first in the new method, an event with the option off does no formatting and touches no file.

A file that receives every event grows across launches, so a tester needs a clean start. I add a public `ClearLocalCsv` that deletes the file if it exists and sets `pathformail` back to `click`, the value it holds before any write. Leaving the old path in place would let `MailTo` pass the location of a file that is gone. I prefer an explicit call to an automatic size limit, because the file can also hold rows from the older formatter, and those should not vanish without someone asking. The method removes them too, and its comment says so.

Failures must stay local. A full disk or a locked file should not disturb play, so both the write and the clear catch their own exceptions and report them through `Debug.LogError`. The write also runs after both services have been called, so a slow or failing disk cannot hold back an event on its way to them. An exception while the slots are being filled jumps to the outer catch, and then there is no row either, which matches the services receiving nothing.

Several comments become inaccurate once this exists. The file header and the summary of the slot-filling method name only Amazon and Firebase as receivers of the custom values. The notes on `pathformail` and `MailTo` describe `click` as a state that ends for good with the first write. The note on `delimiter` says that nothing is quoted. I bring all of these in line, since this class leans on its comments to explain side effects.

A test should first pin that, with the flag at its default, sending an event creates no file and leaves `pathformail` alone. With the flag on, it should send one event and find one row of eleven fields whose values match the arguments. It should then repeat this with an attribute containing a comma and a double quote, with a null attribute, and with a fractional metric under a German culture. Last, it should clear the file, check that it is gone and that `pathformail` is `click`, and confirm that the next event starts a new file with a single row.

@@ -3,7 +3,8 @@
  * persistent singleton component, and can also write event rows to a local CSV file that is handed
  * to a native Android mail call. A caller passes an AnalyticsEventName to SendAnalyticsEvent. That
  * method clamps shared level counters in Global, builds four custom metrics and four custom
- * attributes for the event, and passes them to the Amazon and Firebase senders; Facebook only
+ * attributes for the event, and passes them to the Amazon and Firebase senders and, when
+ * enableLocalCsvAnalytics is on, to a row of the local CSV file; Facebook only
  * receives events whose names contain "Seg_". Nearly every value is read from static game state
  * (Global, GameManager, CitySelectionState and others) at the moment of the call, so callers must
  * set those statics before firing the event. Awake also derives numeric tracker parts from the
@@ -32,6 +33,13 @@
 	public static bool enableFacebookAnalytics=true;
 	public static bool enableAppsflyerAnalytics=false;
 	public static bool enableFirebaseAnalytics=true;
+	/// <summary>
+	/// Off by default, because every event then costs a synchronous file write. When it is on,
+	/// WriteEventToLocalCsv appends one row to the CSV file for each event handed to the Amazon
+	/// and Firebase senders. The row shows what was handed over, not what was delivered, so it is
+	/// written even while those two are disabled or not initialized.
+	/// </summary>
+	public static bool enableLocalCsvAnalytics=false;
 
     /// <summary>
     /// Zero-based city index for challenge_bought_in; it is sent with one added, and it replaces
@@ -45,8 +53,8 @@
     public static AnalyticsManager instance;
 
     /// <summary>
-    /// Holds "click" until Savecsv stores the full CSV path here; MailTo passes whatever this
-    /// holds.
+    /// Holds "click" until Savecsv stores the full CSV path here, and again after ClearLocalCsv;
+    /// MailTo passes whatever this holds.
     /// </summary>
     public static string pathformail = "click";
 
@@ -120,8 +128,9 @@
 	/// </summary>
 	string filePath = "/Saved_data.csv";
 	/// <summary>
-	/// Values are joined with this separator and no quoting, so a value that contains a comma adds
-	/// a column when the file is read back.
+	/// Separator between the values of a row. localDBStringFormator passes its values on without
+	/// quoting, so one that contains a comma adds a column when the file is read back.
+	/// WriteEventToLocalCsv quotes such values first, so its rows keep their columns.
 	/// </summary>
 	string delimiter = ",";
 	/// <summary>
@@ -289,8 +298,86 @@
         pathformail = Application.persistentDataPath + filePath;
 	}
 	/// <summary>
+	/// Writes one event as a CSV row of eleven columns: the event name, the city number, the level
+	/// number, the four metrics and the four attributes, with the same values that the Amazon and
+	/// Firebase senders receive. It does nothing while enableLocalCsvAnalytics is off. A failed
+	/// write is logged and does not reach the caller.
+	/// </summary>
+	void WriteEventToLocalCsv(AnalyticsEventName eventName, int cityID, int levelNo, List<double> _metricValues, List<string> _attribValues)
+	{
+		try
+		{
+			if (!enableLocalCsvAnalytics)
+			{
+				return;
+			}
+
+			List<string> currentLine = new List<string>();
+			currentLine.Add(eventName.ToString());
+			currentLine.Add(cityID.ToString());
+			currentLine.Add(levelNo.ToString());
+
+			// The invariant culture keeps the decimal mark a point on every device language, so a
+			// metric never contains the delimiter.
+			for (int i = 0; i < _metricValues.Count; i++)
+			{
+				currentLine.Add(_metricValues[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			for (int i = 0; i < _attribValues.Count; i++)
+			{
+				currentLine.Add(QuoteCsvValue(_attribValues[i]));
+			}
+
+			Savecsv(currentLine.ToArray());
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Local CSV analytics Exception:\t" + e.Message);
+		}
+	}
+	/// <summary>
+	/// Returns the value in a form that stays in one CSV column. A value with a delimiter, a double
+	/// quote or a line break is put in double quotes and its own quotes are doubled, so a,b becomes
+	/// "a,b". Any other value is returned unchanged, and null becomes the text null, which is also
+	/// the default of an unused attribute slot.
+	/// </summary>
+	string QuoteCsvValue(string value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value.Contains(delimiter) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		return value;
+	}
+	/// <summary>
+	/// Deletes the CSV file so that the next row starts a new one, for example before a test run.
+	/// The file is shared, so rows written through localDBStringFormator are removed as well.
+	/// pathformail goes back to "click", because the path it held no longer leads to a file.
+	/// </summary>
+	public void ClearLocalCsv()
+	{
+		try
+		{
+			string fullPath = Application.persistentDataPath + filePath;
+			if (System.IO.File.Exists(fullPath))
+			{
+				System.IO.File.Delete(fullPath);
+			}
+			pathformail = "click";
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Local CSV clear Exception:\t" + e.Message);
+		}
+	}
+	/// <summary>
 	/// Calls a static sendMail method on a native Android class, passing a subject, a recipient, a
-	/// title and the path in pathformail. Until Savecsv has run, that path is still "click".
+	/// title and the path in pathformail. Until Savecsv has run, and after ClearLocalCsv until the
+	/// next row is written, that path is "click".
 	/// AndroidJavaClass needs the Android player.
 	/// </summary>
 	public void MailTo()
@@ -399,9 +486,9 @@
     #region PER PLATFORM EVENT TRACKING
     /// <summary>
     /// Collects event-specific values into four metric slots and four attribute slots, then passes
-    /// them, with a city number and a level number, to the Amazon and Firebase senders. Any
-    /// exception here, such as a failed double.Parse of the SKU values, is logged and neither
-    /// sender is called.
+    /// them, with a city number and a level number, to the Amazon and Firebase senders and to
+    /// WriteEventToLocalCsv. Any exception here, such as a failed double.Parse of the SKU values,
+    /// is logged; then neither sender is called and no CSV row is written.
     /// </summary>
     public void SendAnalyticsEventForAmazonAndFirebase(AnalyticsEventName eventName)
 	{
@@ -606,6 +693,8 @@
 		// by fixed index.
 		SendAnalyticsEventForAmazon(eventName,_currentCityID,_currentLevelNo, _metricValues, _attribValues);
 		SendFirebaseEvent(eventName,_currentCityID,_currentLevelNo, _metricValues, _attribValues);
+		// The optional local copy comes last, so a slow or failing disk cannot hold back the senders.
+		WriteEventToLocalCsv(eventName,_currentCityID,_currentLevelNo, _metricValues, _attribValues);
 			}
 		catch(Exception e)
 		{
